The tech tree highlight is chosen only once, one frame after the tree is enabled. If the wizard moves to another element, or its scientific or buy-drawing step starts or ends while the tree stays open, the highlight is missing or sits on the wrong element until the tree is reopened.

Add a per-component option, off by default, that keeps the highlight on the wizard's current element while the tree is enabled. Disabling the component must end any pending work as well as the highlight. A column beyond the end of its row should count as no target, not an error.

ProcessWizardPointer is a one-shot. It waits a frame, checks ScientificActive and BuyDrawingActive, turns the position from WizardManager into a row and a child, puts a WizardActiveElement on that child and finishes. Every early exit is a yield break, so a wizard step that starts a moment later, or a row that is created a moment later, is never noticed until the next OnEnable.

A concrete case shows the gap. With row 3 and column 2 the lookup takes the child named "2" and its child at index 1. If WizardManager then moves to row 4 and column 1 while the tree stays open, the present coroutine has already ended and the mark stays on the old element. With following switched on, the next look resolves to the child named "3" and index 0, the old component is destroyed and a new one goes on the right element. If both wizard flags turn false, the lookup yields nothing and the mark is simply cleared.

I make this an option, a public bool FollowTarget that defaults to false. Components already placed in scenes or prefabs then keep marking a single element once, and whoever sets up a tree that outlives a wizard step can tick it in the inspector. Making it unconditional would be shorter, but it would change when marks disappear for every existing tree, and WizardActiveElement probably has some behaviour of its own at the end of a step that I do not want to compete with by default.

The lookup has to be repeatable, so it moves into FindTargetElement, which returns a Transform or null and has no side effects of its own. The coroutine then compares that result with the element it last marked and acts only on a difference. Polling fits here because WizardManager is already read through plain getters, and I know of no change notification to subscribe to. The cost is one named child lookup per frame, and only while the option is on. It still has to be checked that the position getters are cheap and free of side effects.

Adding the component stays ahead of the animation wait, and Widget, Step and SetWizardPopupState stay after it. I move that sequence into MarkElement, which the main coroutine waits on. I could have waited for the animation before looking for the target at all, but then the component would appear later than it does now, and something else may depend on it being there during the animation.

That wait opens a new edge case when following. The target can change, or its object can be destroyed, while the form is still animating. After the wait MarkElement therefore looks once more if FollowTarget is set, and if the element is gone or is no longer the target it clears the mark and leaves, so the outer loop starts afresh on the next frame. Clearing matters: if the target flicked away and back, the remembered element would otherwise match and the half-filled component would never get its widget. Without the option this second look is skipped.

Column bounds need attention too. For a row with two elements and a column position of 3, xIndex is 2 and GetChild is called out of range. Unity raises an error there, so the null check that follows does not help. In a loop that error would end the following for good, for example when a row is still being filled. Comparing xIndex with childCount makes it a plain missing target. This also applies with the option off, where the result is now no mark and no error.

Disabling needs more than destroying the component. Unity stops coroutines when the game object is deactivated, but not when only the behaviour's enabled flag is cleared. A following loop would then carry on and put the mark back. OnDisable therefore calls StopAllCoroutines first, which also ends a pending animation wait in the default mode, and then clears the mark. The only coroutines on this component are its own, so nothing else is caught by it.

ClearMark also resets both remembered references. This is needed for reopening: if the marked element were still remembered after OnDisable, the next OnEnable would find the same target, see no difference and add nothing. With the reset, a reopened tree is marked again just as it is today.

A play-mode test should pin down a few things. With the option off, moving the position after the mark is set leaves the mark where it is. With it on, the mark moves and exactly one WizardActiveElement remains once the frame's destruction has run, and it disappears when both wizard flags are off. A target moved during an animation should end with only the new element filled in. Clearing enabled during that wait should leave no mark, enabling again should restore it, and a column past the end of the row should raise nothing.

@@ -3,7 +3,8 @@
  * active. After one frame it reads the element's row and column from WizardManager, finds the row
  * child by name and the element by child order, and adds a WizardActiveElement to it. It then
  * waits until the form controller stops animating before filling in the widget and step. Disabling
- * destroys the added component.
+ * destroys the added component. With FollowTarget set, it keeps looking every frame while enabled
+ * and moves or removes the mark when the wizard's element changes.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,7 +18,11 @@
 {
     public class TechTreeElementWizardHelper : MonoBehaviour
     {
+        // When set, the mark follows the wizard's element for as long as this component is enabled.
+        public bool FollowTarget;
+
         private WizardActiveElement _itemWizardActiveElement;
+        private Transform _markedElement;
 
         protected void OnEnable()
         {
@@ -26,19 +31,27 @@
 
         protected void OnDisable()
         {
+            // Clearing only the enabled flag does not stop coroutines, so stop them here.
+            StopAllCoroutines();
+            ClearMark();
+        }
+
+        private void ClearMark()
+        {
             if (_itemWizardActiveElement != null)
             {
                 Destroy(_itemWizardActiveElement);
             }
+
+            _itemWizardActiveElement = null;
+            _markedElement = null;
         }
 
-        IEnumerator ProcessWizardPointer()
+        private Transform FindTargetElement()
         {
-            yield return null;
-
             if (!WizardManager.Wizards.ScientificActive && !WizardManager.Wizards.BuyDrawingActive)
             {
-                yield break;
+                return null;
             }
 
             // Positions from WizardManager count from 1, so 0 or less means no element is chosen.
@@ -47,29 +60,53 @@
 
             if (yIndex < 0)
             {
-                yield break;
+                return null;
             }
 
             var rowElement = transform.FindChild(yIndex.ToString(CultureInfo.InvariantCulture));
 
             if (rowElement == null)
             {
-                yield break;
+                return null;
             }
 
             var xIndex = WizardManager.GetTechElementPositionX() - 1;
 
-            if (xIndex < 0)
+            // A row with too few elements has no target.
+            if (xIndex < 0 || xIndex >= rowElement.childCount)
             {
-                yield break;
+                return null;
             }
 
-            var targetElement = rowElement.transform.GetChild(xIndex);
+            return rowElement.transform.GetChild(xIndex);
+        }
             
-            if (targetElement == null)
+        IEnumerator ProcessWizardPointer()
+        {
+            yield return null;
+
+            do
             {
-                yield break;
+                var targetElement = FindTargetElement();
+
+                if (targetElement != _markedElement)
+                {
+                    ClearMark();
+
+                    if (targetElement != null)
+                    {
+                        yield return StartCoroutine(MarkElement(targetElement));
+                    }
+                }
+
+                yield return null;
             }
+            while (FollowTarget);
+        }
+
+        IEnumerator MarkElement(Transform targetElement)
+        {
+            _markedElement = targetElement;
 
             _itemWizardActiveElement = targetElement.gameObject.AddComponent<WizardActiveElement>();
 
@@ -84,6 +121,13 @@
                 yield return null;
             }
 
+            // The target may have moved or vanished during the animation; the next look starts afresh.
+            if (FollowTarget && (targetElement == null || FindTargetElement() != targetElement))
+            {
+                ClearMark();
+                yield break;
+            }
+
             _itemWizardActiveElement.Widget = targetElement.GetComponent<UIWidget>();
             _itemWizardActiveElement.Step = WizardStep.TechTree;
             _itemWizardActiveElement.SetWizardPopupState();
